When a fruit prefab under Resources/Prefabs is missing, or lacks its Rigidbody or colDetive component, the drop cycle fails badly. It throws the same exception every frame, stacks up a clone every frame, or leaves a fallen fruit that can still be dragged. The error never says which fruit ID or which part is at fault. Broken prefabs should be reported clearly, naming the ID, and the cycle should stop cleanly.

The spawn step builds the path from ID, which is always 1 to 5. It passes Resources.Load<GameObject>("Prefabs/" + ID) straight into Instantiate, then calls fruit.GetComponent<Rigidbody>() to freeze it. Nothing checks either result. If the load returns null, Instantiate throws. Because created is set only after that, the next frame tries again, and the same exception repeats every frame. If the prefab loads but has no Rigidbody, the instance is created and the constraints line throws. created stays 0, so a new clone piles up at (0, 4.4, 0) each frame. A missing colDetive surfaces later, at mouse-up. The constraints are loosened first and then startCounting throws. droped never becomes 1, so the fruit falls while the next drag can still move it. None of these errors says which ID or which prefab is at fault.

A weighted random pick chooses the ID. So a broken prefab for ID 4 or 5 may not show up until many drops into a game. For that reason I want every prefab the cycle can pick checked once in Start. Start already runs a loop over the five IDPoint slots, and a loop over IDs 1 to 5 fits beside it. The check lives in one private method that both Start and the spawn step use. It loads the prefab, checks the root for Rigidbody and colDetive (the components the rest of Update reads), and logs a message naming the Resources path and the ID. It returns null on any failure. I prefer this to wrapping Instantiate in try/catch. A catch would still leave created at 0 and keep failing every frame, and it could not tell a missing component apart from a missing prefab.

When the spawn step gets null, it logs that fruit ID n cannot be spawned, sets enabled to false and returns. That stops Update, so there is no spam and no pile of clones, and the scene stays as it is. I keep the game running after Start reports a problem and stop only when a broken ID is actually picked. A single bad high ID then does not block play with the good ones. The ID that fails at spawn time is logged three times, once in Start and twice at spawn, which I accept. The spawn path now uses the prefab that was loaded and checked. The mouse-up code can therefore rely on both components existing and needs no change.

Take an example where Prefabs/4 is missing. Today the game starts fine, and the first time max_id is 3 the next frame throws on Instantiate and keeps throwing each frame after that. With the change, Start logs "no prefab found at Resources/Prefabs/4 for fruit ID 4" at once. Play then goes on until ID 4 comes up, when the script logs that it cannot spawn fruit ID 4 and disables itself. Take a second example where Prefabs/2 has no Rigidbody. Today a clone appears on every frame once ID 2 is picked. Afterwards Start names the missing Rigidbody, and nothing is instantiated for ID 2.

A test should remove or strip a prefab for one ID and force that ID. It should then check that exactly one spawn attempt happens, that no instance is created, that the script ends disabled, and that the log names the ID and the missing part. A second test should check that valid prefabs still spawn frozen at height 4.4 as before.

@@ -23,6 +23,36 @@
         {
             IDPoint[i] = 0;
         }
+        // Check every fruit the cycle can pick, so a broken prefab is reported at once
+        // and not only on the turn it is first chosen.
+        for (int id = 1; id <= 5; id++)
+        {
+            LoadFruitPrefab(id);
+        }
+    }
+
+    // Loads the prefab for a fruit ID and checks that it has what the drop cycle needs.
+    // Logs the reason and returns null when it cannot be used.
+    private GameObject LoadFruitPrefab(int id)
+    {
+        string path = "Prefabs/" + id.ToString();
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("newFruitScript: no prefab found at Resources/" + path + " for fruit ID " + id + ".");
+            return null;
+        }
+        if (prefab.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("newFruitScript: prefab Resources/" + path + " for fruit ID " + id + " has no Rigidbody.");
+            return null;
+        }
+        if (prefab.GetComponent<colDetive>() == null)
+        {
+            Debug.LogError("newFruitScript: prefab Resources/" + path + " for fruit ID " + id + " has no colDetive component.");
+            return null;
+        }
+        return prefab;
     }
 
     // Update is called once per frame
@@ -33,8 +63,15 @@
             //當點下去：
             if (created == 0)
             {
-                fruit = Instantiate(Resources.Load<GameObject>("Prefabs/" + ID.ToString()),
-              new Vector3(0, 4.4f, 0), Quaternion.identity);
+                GameObject prefab = LoadFruitPrefab(ID);
+                if (prefab == null)
+                {
+                    // Stop the cycle instead of failing again on every frame.
+                    Debug.LogError("newFruitScript: cannot spawn fruit ID " + ID + "; the drop cycle is stopped.");
+                    enabled = false;
+                    return;
+                }
+                fruit = Instantiate(prefab, new Vector3(0, 4.4f, 0), Quaternion.identity);
                 fruit.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ |
                     RigidbodyConstraints.FreezeRotation;
                 created = 1;
